Running slugs never notice that the world under them has changed. The effect host survives scene loads, so after a full scene change every slug still in flight keeps sliding along the world positions of hoses from the previous scene, through whatever now stands there. The same happens in one scene when a pump is removed mid-stroke: its slug runs on along hoses that may be gone. Tar and water flow should vanish as soon as their scene is replaced or their pump no longer exists. Queued pours and other scheduled effects should behave as they do today.

Today the effect host is made once by EnsureHost, marked with DontDestroyOnLoad, and given the runner that calls Tick each frame. Each slug's GameObject is parented under that host, so it survives every scene load as well. A slug is only ever removed in two ways: when its tail has passed the end of its path, or when the cap evicts the oldest. Nothing ties a slug to the scene it was made in, and although it holds the pump that made it, nothing checks whether that pump still exists.

The cause is that a slug's Path is a frozen list of world points, captured when the stroke happens. Once traced, those points never change. Take a 0.5 m slug on a 6 m path at 2 m/s that is 1 s old when a new scene loads. Its head is at 2 m and its tail is at 1.5 m. It goes on being drawn for another 2.25 s, until its tail reaches 6 m, and it hangs in the new scene at coordinates that mean nothing there. A pump that is destroyed at the same moment gives the same 2.25 s of tar flowing through empty space.

I want two rules. First, a full scene load drops every running slug. Second, Tick drops any slug whose pump is gone. For the first rule I subscribe to SceneManager.sceneLoaded from EnsureHost, right where the host is made persistent. That puts the rule next to the line that causes the problem, and it needs the UnityEngine.SceneManagement import. I could have used a hook on the runner, but the runner lives on the persistent host, so it would still need the same event. A static handler keeps all slug state handling inside the static class, as the rest of the file does.

The handler only acts on LoadSceneMode.Single. With an additive load the old hoses stay in place, so their slugs are still correct and should keep running. It removes slugs from the back through Remove, the same way Tick does, so each mesh and object is destroyed before its entry goes away. Because EnsureHost can run again if the host is ever destroyed and _host compares equal to null, I unsubscribe before I subscribe. That way the handler is never registered twice. I leave Pending alone on purpose. Those are pours and similar actions queued by the effects code, and the task asks that they keep behaving as today. Whether they should survive a scene change is a separate question.

For the second rule, I check at the top of the Tick loop whether s.Pump is null. DtpPiece is probably a Unity component, since the file reads elbow.transform from one. If so, Unity's equality reports a destroyed pump as null, and the slug is removed on the next frame. If it were ever a plain object, the check would simply never fire, because Stroke refuses a null pump. A pour that already claimed such a slug still runs at its scheduled time, because its delay was fixed when it claimed the slug. Only the visual goes.

In the earlier example, the slug that is 1 s old is now destroyed when the new scene loads, or on the first Tick after its pump is destroyed. It is not drawn for another 2.25 s. A slug from a pump that is still alive in an additive load is untouched and ends at the same moment as before.

The class summary says the host is kept across scene loads. That stays true, but on its own it is now misleading, so I extend it with both rules. No caller-facing signature changes. ClaimArrival and Schedule keep their behaviour, and the calls made from the effects code compile and return what they did.

A test should cover four cases. Start a slug, load a scene in Single mode, and check that Slugs is empty and the slug object is destroyed. Do the same with an Additive load and check that the slug is still there. Destroy the pump of a running slug and run one Tick to confirm the slug is removed. Finally, make sure a value already scheduled through Schedule still fires after a Single load.

@@ -16,6 +16,7 @@
 using DrainTarPit.Drain;
 using KydlCore.Common;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The TarFlow visual: a slug of liquid running along the pump's hoses each
@@ -32,7 +33,10 @@
 /// once its tail has passed the end of the path.
 ///
 /// Stroke swallows exceptions: if it ever throws, slugs are switched off for
-/// the rest of the session. The host object is kept across scene loads.
+/// the rest of the session. The host object is kept across scene loads, but
+/// a full (non-additive) scene load drops every running slug, since its path
+/// is made of world points from the old scene. A slug whose pump has been
+/// destroyed is dropped on the next frame.
 /// </summary>
 internal static class TarFlow
 {
@@ -233,6 +237,25 @@
         _host = new GameObject("DTP_TarFlow");
         UnityEngine.Object.DontDestroyOnLoad(_host);
         _host.AddComponent<TarFlowRunner>();
+        // The host outlives the scene but its slugs' paths belong to the old one, so a full
+        // scene load drops them. Unsubscribing first keeps a rebuilt host from registering twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Drops every running slug when a scene replaces the current one: their paths are world
+    /// points of hoses that no longer exist. Additive loads keep them, since the old hoses stay.
+    /// Scheduled actions in Pending are left alone.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single || Slugs.Count == 0) return;
+        int dropped = Slugs.Count;
+        // Backward, as in Tick, because Remove shifts later entries down.
+        for (int i = Slugs.Count - 1; i >= 0; i--) Remove(i);
+        ModLog.Verbose("TarFlow: scene '" + scene.name + "' loaded, " + dropped
+            + " running slug(s) dropped");
     }
 
     /// <summary>
@@ -752,6 +775,9 @@
         for (int i = Slugs.Count - 1; i >= 0; i--)
         {
             Slug s = Slugs[i];
+            // A slug whose pump was destroyed would run on along hoses that may be gone, so it
+            // is dropped at once. A pour that already claimed it still plays at its set time.
+            if (s.Pump == null) { Remove(i); continue; }
             float la = s.Intake != null ? s.Intake.Length : 0f;
             float lb = s.Outlet != null ? s.Outlet.Length : 0f;
             float total = la + (s.Intake != null && s.Outlet != null ? PumpGap : 0f) + lb;
